When a Red Cloak blob finds nobody to target, it just stands there and the console gives no hint why. Report the cause, telling a missing or empty boss list apart from bosses that are all dead, without flooding the log every frame.

FindNewTarget picks a target by m_TargetMethod and calls MoveToTarget only if m_Target ends up non-null. Its summary admits that an empty boss list does nothing and leaves the blob idle. There is a second silent outcome: the list has entries, the chosen finder returns null, and the method simply ends. From the outside both look the same, a blob that never moves, although one points at room setup or timing and the other is probably a normal end of the fight.

I want each outcome to state its own reason, so the reporting belongs in the two branches where the search fails. Logging inside the finders would need the same code twice and would miss the empty list, because the search never reaches them then. The search repeats every frame while there is no target, so a plain log call would bury the console. I remember the last reason in m_NoTargetReason and write only when it differs. A simple already-logged flag would also stop the flood, but it would hide the step from an empty list to a list of dead bosses, which is worth seeing. Both reasons are fixed strings, so the repeated check builds no new text. I use Debug.Log rather than a warning, since having no target can be legitimate, and pass the component as context so that clicking the message selects the right blob.

Take an empty list for three frames, then a list whose bosses are all dead. Today that prints nothing at all. With the change the first frame prints the blob's name followed by "found no target: the boss combatant list is missing or empty", the next two are quiet, and the first frame with dead bosses prints "found no target: no boss combatant is alive".

Finding a target has to clear the remembered reason, otherwise losing it later for the same cause would go unreported. MoveToTarget is still called under the same condition, and no public member changes, so the room helper's use of m_NavAgent is unaffected. The summary needs rewording because the method no longer does nothing on an empty list. A test should pin down one message per unbroken run of the same reason, a new message when the reason changes, and a repeat after a target has been found in between.

@@ -38,6 +38,8 @@
     public float m_AttackInterval = 2f;
     private float m_AttackTimer;
     private Combatant m_Target;
+    // Last reported reason for having no target, null once a target is found
+    private string m_NoTargetReason;
 
     private void Start()
     {
@@ -102,7 +104,7 @@
     }
 
     /// <summary>
-    /// Does nothing when the boss list is empty, leaving the blob idle.
+    /// Leaves the blob idle when no target is found, and logs the reason.
     /// </summary>
     private void FindNewTarget()
     {
@@ -121,9 +123,29 @@
 
             if (m_Target != null)
             {
+                m_NoTargetReason = null;
                 MoveToTarget();
             }
-        }
+            else
+            {
+                LogNoTarget("no boss combatant is alive");
+            }
+        }
+        else
+        {
+            LogNoTarget("the boss combatant list is missing or empty");
+        }
+    }
+
+    /// <summary>
+    /// The search repeats every frame without a target, so a reason is only logged when it changes.
+    /// </summary>
+    private void LogNoTarget(string a_Reason)
+    {
+        if (a_Reason == m_NoTargetReason) return;
+
+        m_NoTargetReason = a_Reason;
+        Debug.Log(name + " found no target: " + a_Reason, this);
     }
 
     private Combatant FindClosestTarget()
